The pet rename panel repeats itself in ways that make it awkward to maintain. Each of its three buttons is wired by its own copy of the same lookup and null checks, and the confirm handler fetches the pet manager and reads the input text afresh at almost every step, mixing a local copy of the name with direct reads of the field. Please tidy this so the button wiring is written once and each handler works from one manager and one name. Buttons, check order, messages and the rename request must all behave exactly as now.

The button setup in Awake is the same nine lines three times over. Each block looks up a child of win, checks it for null, asks UIEventListener for a listener, checks that for null too, and assigns onClick. Only the child name and the handler differ: Btn0 and Btn2 go to OnClickCloseBtn, and Btn1 goes to OnClickSureBtn. A reader has to compare the blocks closely to learn that, and any change to how a button is wired has to be made three times without slipping.

The confirm handler has a quieter form of the same problem. On the path that succeeds, it writes out the full PetManager singleton lookup four times: in the guard, in the length check, and twice in the SendRename call. It also reads m_InputName.value four times. One of those reads goes into a local called name, but only the space check uses that local. The length check before it and the empty check and send after it all go back to the field. Nothing is wrong in the result, but it looks as though name and m_InputName.value might be different things, and a reader has to stop and work out that they are not.

For the buttons I want one small private helper, BindButton, which takes the window, the child name and the handler. Awake then becomes three calls that read as a table of which button does what. The helper keeps both null checks, so a missing child is still skipped silently and the remaining buttons still get bound. That matters because the present blocks are independent of one another, and an early return in Awake itself would break it. Inside the helper, an early return only ends the work for that one button.

The handler parameter is typed as UIEventListener.VoidDelegate, the delegate type NGUI uses for onClick. A System.Action taking a GameObject would also describe the shape, but it would need wrapping before it could be assigned. With the listener's own type, the method groups convert at the call and the assignment stays as direct as it is today. I considered a loop over an array of names and handlers, but for three buttons that is more machinery than three plain calls.

For the confirm handler, I fetch the manager once at the top, keep the guard in the same order, and only then read the text into name. The read has to stay below the guard, because m_InputName may be null and the guard is what protects against that. From there the length check, the space check, the empty check and SendRename all use name. OnShow gets the same treatment for its two lookups of the manager, with its guard and its assignment otherwise unchanged.

Holding the manager in a local is safe as long as GetInstance gives back the same object on each call, which is probably so for something named Singleton. The handler also runs straight through on one click, so there is no point between the checks where the player could type something else. Reading the text once makes it plain that the string being checked is the string being sent.

I did think about pulling the three checks into a method that returns a message code, leaving the handler to show it. It would save a couple of repeated ShowMessage calls, but the reader would have to follow a returned key to see which message belongs to which rule. The checks are short and their order is already described in a comment, so I prefer to leave them where they are. The message keys also stay as they are spelled, petnameLenght included, since they probably have to match entries in a message table.

Take an input of "my pet", and suppose for illustration that m_PetNameLength is 12. At present the length check encodes the field to 6 bytes and passes, name then holds "my pet", IndexOf finds the space at 2, and petnameLong is shown. Afterwards name holds "my pet" from the start, the same 6 bytes pass, the same index comes back and the same message appears. In neither case is SendRename reached.

An empty input gives 0 bytes and an IndexOf of -1, so it falls through to the last check and shows petnameNULL, both now and afterwards. With "Rex" under the same limit, 3 bytes pass, there is no space and the text is not empty, so SendRename gets the current pet's entity_id and "Rex". The comparison stays strictly greater than the limit, so a name of exactly 12 bytes is still accepted and one of 13 is still refused.

A test should pin down what could slip in a tidy-up like this. Btn0 and Btn2 should both reach the close handler and Btn1 the confirm handler, and a window lacking one of them should still have the other two working. A name that is both too long and contains a space should show only petnameLenght, which fixes the order of the checks. A valid name should lead to exactly one SendRename carrying the text in the input, and with no current pet the handler should do nothing at all.

@@ -22,42 +22,30 @@
 			Debug.LogError("can't find win obj in PetRename");
 			return;
 		}
-        var closeBtn = ObjectCommon.GetChild(win, "Btn0", false);
-        if (null != closeBtn)
-        {
-            var ev = UIEventListener.Get(closeBtn);
-            if (null != ev)
-            {
-                ev.onClick = this.OnClickCloseBtn;
-            }
-        }
-        
-        var sureBtn = ObjectCommon.GetChild(win, "Btn1", false);
-        if (null != sureBtn)
-        {
-            var ev = UIEventListener.Get(sureBtn);
-            if (null != ev)
-            {
-                ev.onClick = this.OnClickSureBtn;
-            }
-        }
+		BindButton(win, "Btn0", this.OnClickCloseBtn);
+		BindButton(win, "Btn1", this.OnClickSureBtn);
+		BindButton(win, "Btn2", this.OnClickCloseBtn);
+		m_InputName = ObjectCommon.GetChildComponent<UIInput>(win, "Input");
+	}
 
-        var cancelBtn = ObjectCommon.GetChild(win, "Btn2", false);
-        if (null != cancelBtn)
-        {
-            var ev = UIEventListener.Get(cancelBtn);
-            if (null != ev)
-            {
-                ev.onClick = this.OnClickCloseBtn;
-            }
-        }
-		m_InputName = ObjectCommon.GetChildComponent<UIInput>(win, "Input");
+	// Attaches onClick to the named child of win. A missing child or listener is skipped, so the
+	// other buttons are still bound.
+	private static void BindButton(GameObject win, string childName, UIEventListener.VoidDelegate onClick)
+	{
+		var btn = ObjectCommon.GetChild(win, childName, false);
+		if (null == btn) return;
+		var ev = UIEventListener.Get(btn);
+		if (null != ev)
+		{
+			ev.onClick = onClick;
+		}
 	}
 
 	override public void OnShow(object showParam = null)
 	{
-		if (FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo == null || null == m_InputName)	return;
-		m_InputName.value = FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.name;
+		var petMgr = FenteDex.Singleton<PetManager>.GetInstance();
+		if (petMgr.m_CurPetInfo == null || null == m_InputName)	return;
+		m_InputName.value = petMgr.m_CurPetInfo.name;
 	}
 
 	override public void OnClose()
@@ -77,16 +65,17 @@
 
     private void OnClickSureBtn(GameObject button)
     {
-        if (FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo == null || null == m_InputName) return;
+        var petMgr = FenteDex.Singleton<PetManager>.GetInstance();
+        if (petMgr.m_CurPetInfo == null || null == m_InputName) return;
+        var name = m_InputName.value;
         // The limit is checked against the encoded byte count in the platform default encoding,
         // not the character count, so a multi-byte character uses more than one unit of
         // m_PetNameLength.
-        if (System.Text.Encoding.Default.GetBytes(m_InputName.value).Length > FenteDex.Singleton<PetManager>.GetInstance().m_PetNameLength)
+        if (System.Text.Encoding.Default.GetBytes(name).Length > petMgr.m_PetNameLength)
         {
             FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("petnameLenght");
             return;
         }
-        var name = m_InputName.value;
         // The checks run in this order: length, then space, then empty. The first one that fails
         // shows its message and stops without sending.
         if (name.IndexOf(" ")>=0)
@@ -94,12 +83,12 @@
              FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("petnameLong");
             return;
         }
-        if (m_InputName.value == string.Empty)
+        if (name == string.Empty)
         {
              FenteDex.Singleton<MessageCodeMgr>.GetInstance().ShowMessage("petnameNULL");
             return;
         }
         // Only the request is sent here; the panel is not closed.
-        FenteDex.Singleton<PetManager>.GetInstance().SendRename(FenteDex.Singleton<PetManager>.GetInstance().m_CurPetInfo.entity_id, m_InputName.value);
+        petMgr.SendRename(petMgr.m_CurPetInfo.entity_id, name);
     }
 }
